The league helpers can say whether a league is the top one of its type and can turn a ranking status into up, down or none text, but nothing says which league that status leads to. A screen that wants to show "you would move to this league" has to do its own arithmetic on league IDs and guess where the range ends. Let callers ask for the league above or below a given one, whether a league is the lowest of its type, and where a ranking status takes a player. Existing results must stay the same.

The helpers know two halves of one story and never join them. IsTopLeague recognises the first league of a type, and GetRankStatusText turns a status of 1 into the up text and 2 into the down text. LeagueRankingCell puts that text straight into a label. Nothing answers the obvious next question, which is what league a player in 1003 with status 1 is heading for.

A screen could work it out with league_id - 1, but that leans on facts that sit inside these helpers: that the top league has the smallest ID, that PvP and Conquest start at 1001 and GA at 6001, and that the range ends somewhere only the table knows. Done by hand, going up from 1001 gives 1000, which is below the first PvP ID. I want that knowledge to stay in one class.

The starting IDs are already written twice. IsTopLeague compares against 1001, 6001, 1001 and a 1001 default, and GetLeaguIds has its own switch assigning the same four numbers. Anything that steps between leagues needs the same starting point, so a third copy would be the easy mistake. I put the mapping into GetTopLeagueId and let both existing methods call it. An unlisted type still falls back to 1001, as it does in both switches today.

For the step itself I use the array from GetLeaguIds and not arithmetic. That array runs from the top league downward and ends at the first ID without a table entry, so a position in it is exactly a position in the type's range. The league above is one index earlier, and the league below is one index later. Both ends of the range then become ordinary bounds checks on the array.

Arithmetic plus a table check looks shorter but gets one case wrong. If someone passes PvP together with 6002, subtracting one gives 6001, which is probably a perfectly valid GA league, and the mix-up passes unnoticed. Searching the PvP array for 6002 finds nothing, so the lookup reports no neighbour. The array search costs one walk of the range per call, which I accept because a type probably has only a handful of leagues and these lookups serve screen setup.

The lookups need a way to say that there is no such league. IsEntry already treats 0 or less as belonging to no league, so 0 is the natural answer, and I name it NO_LEAGUE_ID. A caller can pass the result of GetUpperLeagueId or GetLowerLeagueId straight to IsEntry. UILeagueLabel already uses that check to choose between a league and the not-entered text, so the convention is familiar. The comparison in IsEntry keeps its value, since the constant is 0.

I keep the two directions as separate public methods and leave the signed step private. A public method taking -1 or 1 would be easy to call the wrong way round here, because a better league has a smaller ID. The names Upper and Lower speak about league standing and not about the number, and their comments say so.

IsBottomLeague earns its place because a zero from GetLowerLeagueId has two meanings: either the league is the last in the range, or the ID is not in the type's range at all. A screen that hides a relegation marker at the bottom wants only the first. The method compares against the last element of the array and returns false when the array is empty. It therefore depends on the table, while IsTopLeague keeps comparing with a fixed ID and needs no table.

GetDestinationLeagueId joins the status to the step. Status 1 asks for the upper league, status 2 for the lower one, and everything else leaves the player where they are. If the requested neighbour does not exist, it also returns the current league, because the champion of the top league has nowhere further to go. That differs on purpose from the raw lookups, which report zero: a destination should always be something a screen can show for an entered player.

The values 1 and 2 would now appear in two switches, so I name them RANK_STATUS_UP and RANK_STATUS_DOWN and use them in GetRankStatusText as well. The text keys and the default branch stay as they are. I read up and down as promotion and relegation between leagues, which the wording suggests; it is probably right, but it should be confirmed against what the server means by rank_status before a screen relies on it.

Take a PvP table with entries for 1001 to 1005 and nothing at 1006. Today, for league 1003 and status 1, the helpers offer only the up text. With the new method the destination is 1002, and for status 2 it is 1004. League 1001 with status 1 stays at 1001, although GetUpperLeagueId gives 0 for it. League 1005 with status 2 stays at 1005, and IsBottomLeague is true for it.

Existing answers do not move. IsTopLeague with GA and 6001 is true under the present switch and true under the comparison with GetTopLeagueId; with Conquest and 1002 it is false both ways. GetLeaguIds begins its walk at the same number for every type, so CharacterRankingWindow, which asks for the GA list, starts from 6001 as before. GetRankStatusText(2) still fetches LEAGUE_RANK_STATUS_DOWN, and GetRankStatusText(0) still fetches the none text.

Some odd inputs deserve a decision. A player in no league has ID 0, which is in no range, so both neighbours are 0 and the destination is 0 whatever the status. A table with no entry for the starting ID gives an empty array; both neighbours are then 0 and no league counts as the bottom. A range holding a single league makes that league top and bottom at once, which I think is the honest answer.

Tests should pin the ends of a range more than its middle: the upper neighbour of the first ID, the lower neighbour of the last, and the destination in both cases. They should also cover an ID from another type, an empty range, and a status such as 0 or 3 that moves nobody. One more check per type that IsTopLeague agrees with the first element of GetLeaguIds, given a populated table, guards the mapping they now share. The summary at the top of the source should mention stepping between leagues too, since it lists what the helpers cover.

@@ -1,8 +1,8 @@
 /*
  * Static helpers shared by the league screens. They cover lookups into league tables with
- * fallbacks for unknown IDs, checks on server state codes, builders for localized text, and
- * builders for hero and ship icons. League metadata comes from DataTableManager's ClLeagueData,
- * except the name, which comes from BaseDataManager.
+ * fallbacks for unknown IDs, steps between neighbouring leagues of one type, checks on server
+ * state codes, builders for localized text, and builders for hero and ship icons. League metadata
+ * comes from DataTableManager's ClLeagueData, except the name, which comes from BaseDataManager.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +10,14 @@
 
 public static class LeagueUtil
 {
+	// Stands for "no league"; the neighbour lookups return it when there is nothing to step to.
+	public const int NO_LEAGUE_ID = 0;
+
+	// Values of rank_status that move a player; every other value leaves the league unchanged.
+	private const int RANK_STATUS_UP = 1;
+
+	private const int RANK_STATUS_DOWN = 2;
+
 	/// <summary>
 	/// An unknown league ID yields an empty name rather than null.
 	/// </summary>
@@ -92,11 +100,12 @@
 	}
 
 	/// <summary>
-	/// Any positive ID counts as entered; 0 or less means the player belongs to no league.
+	/// Any positive ID counts as entered; 0 or less means the player belongs to no league. Results
+	/// of GetUpperLeagueId and GetLowerLeagueId can be tested here as well.
 	/// </summary>
 	public static bool IsEntry(int league_id)
 	{
-		return league_id > 0;
+		return league_id > NO_LEAGUE_ID;
 	}
 
 	public static bool IsAggregating(SvUserLeagueData league_data)
@@ -138,22 +147,31 @@
 	}
 
 	/// <summary>
+	/// The first ID of each type's range, which is its highest league. PvP and Conquest share one
+	/// range; unlisted types get the PvP one.
+	/// </summary>
+	public static int GetTopLeagueId(League.Type type)
+	{
+		switch (type)
+		{
+		case League.Type.PvP:
+			return 1001;
+		case League.Type.GA:
+			return 6001;
+		case League.Type.Conquest:
+			return 1001;
+		default:
+			return 1001;
+		}
+	}
+
+	/// <summary>
 	/// Only the first ID of each type's range counts as the top league; unlisted types use the PvP
 	/// check.
 	/// </summary>
 	public static bool IsTopLeague(League.Type type, int league_id)
 	{
-		switch (type)
-		{
-		case League.Type.PvP:
-			return league_id == 1001;
-		case League.Type.GA:
-			return league_id == 6001;
-		case League.Type.Conquest:
-			return league_id == 1001;
-		default:
-			return league_id == 1001;
-		}
+		return league_id == GetTopLeagueId(type);
 	}
 
 	/// <summary>
@@ -164,22 +182,7 @@
 	public static int[] GetLeaguIds(League.Type type)
 	{
 		List<int> league_ids = new List<int>();
-		int league_id = 0;
-		switch (type)
-		{
-		case League.Type.PvP:
-			league_id = 1001;
-			break;
-		case League.Type.GA:
-			league_id = 6001;
-			break;
-		case League.Type.Conquest:
-			league_id = 1001;
-			break;
-		default:
-			league_id = 1001;
-			break;
-		}
+		int league_id = GetTopLeagueId(type);
 		while (true)
 		{
 			ClLeagueData data = DataTableManager.GetData<ClLeagueData>(league_id);
@@ -193,6 +196,52 @@
 		return league_ids.ToArray();
 	}
 
+	/// <summary>
+	/// Only the last ID of the type's range counts as the bottom league. If the type has no table
+	/// entries, no league does.
+	/// </summary>
+	public static bool IsBottomLeague(League.Type type, int league_id)
+	{
+		int[] league_ids = GetLeaguIds(type);
+		return league_ids.Length > 0 && league_ids[league_ids.Length - 1] == league_id;
+	}
+
+	/// <summary>
+	/// The next better league of the type, which has the smaller ID. NO_LEAGUE_ID for the top
+	/// league and for IDs outside the type's range.
+	/// </summary>
+	public static int GetUpperLeagueId(League.Type type, int league_id)
+	{
+		return GetNeighbourLeagueId(type, league_id, -1);
+	}
+
+	/// <summary>
+	/// The next worse league of the type, which has the larger ID. NO_LEAGUE_ID for the bottom
+	/// league and for IDs outside the type's range.
+	/// </summary>
+	public static int GetLowerLeagueId(League.Type type, int league_id)
+	{
+		return GetNeighbourLeagueId(type, league_id, 1);
+	}
+
+	private static int GetNeighbourLeagueId(League.Type type, int league_id, int step)
+	{
+		// GetLeaguIds runs from the top league down and ends at the first ID with no table entry,
+		// so a position in the array is a position in the type's range.
+		int[] league_ids = GetLeaguIds(type);
+		int index = Array.IndexOf(league_ids, league_id);
+		if (index < 0)
+		{
+			return NO_LEAGUE_ID;
+		}
+		int neighbour_index = index + step;
+		if (neighbour_index < 0 || neighbour_index >= league_ids.Length)
+		{
+			return NO_LEAGUE_ID;
+		}
+		return league_ids[neighbour_index];
+	}
+
 	public static string GetLvText(int lv)
 	{
 		return string.Format(Localization.Get("COMMON_PLAYER_PARAM_LEVEL"), lv);
@@ -253,16 +302,36 @@
 
 	public static string GetRankStatusText(int rank_status)
 	{
-		// 1 maps to up, 2 to down, and every other status to none.
+		// Every status other than up and down maps to none.
 		switch (rank_status)
 		{
 		default:
 			return Localization.Get("LEAGUE_RANK_STATUS_NONE");
-		case 1:
+		case RANK_STATUS_UP:
 			return Localization.Get("LEAGUE_RANK_STATUS_UP");
-		case 2:
+		case RANK_STATUS_DOWN:
 			return Localization.Get("LEAGUE_RANK_STATUS_DOWN");
 		}
+	}
+
+	/// <summary>
+	/// The league a rank status leads to: up gives the next better league, down the next worse one.
+	/// Any other status keeps the current league, and so does a move with no league to go to, such
+	/// as up from the top league.
+	/// </summary>
+	public static int GetDestinationLeagueId(League.Type type, int league_id, int rank_status)
+	{
+		int destination_id = NO_LEAGUE_ID;
+		switch (rank_status)
+		{
+		case RANK_STATUS_UP:
+			destination_id = GetUpperLeagueId(type, league_id);
+			break;
+		case RANK_STATUS_DOWN:
+			destination_id = GetLowerLeagueId(type, league_id);
+			break;
+		}
+		return IsEntry(destination_id) ? destination_id : league_id;
 	}
 
 	/// <summary>
